An application key can hold the translations of only one type. When an application is made of several parts, each declaring its own translation files, loading the second part under the shared key throws away the first part's strings, so every part needs its own key. We want to add further types to a key that is already loaded. String lookups should then search all of them, with earlier types winning. Adding the same type again should refresh it, not duplicate it. A requested provider may still cover a single type. The existing load call must keep replacing everything under its key.

The manager's table maps an application key to exactly one ApplicationTranslation, and LoadFromType ends by assigning the freshly built object to that key. The assignment is unconditional, and the comment above it says outright that an existing entry is replaced. That is sensible for a reload, but it is the only way in. Once one type has been loaded under a key, there is no call that puts a second type beside it.

The consequence is easy to trace. Suppose type A declares a French file that turns "Save" into "Enregistrer", and type B declares a French file that turns "Print" into "Imprimer". After LoadFromType("app", A) and LoadFromType("app", B), GetLocalizedString("app", "Save", fr) reaches only B's lookup. By the documented rule, unknown strings come back unchanged, so the caller gets "Save". Nothing signals the loss, because an unchanged string is also the normal answer for something untranslated, and Contains returns true for it as well.

I could ask callers to use one key per type, but then each caller has to know which part of the program owns a string. The key exists so that callers don't need to know that. So the grouping belongs in the manager: one key, several types, and one question answered across all of them.

The first design I consider is merging the second type's files into the lookups that already exist. I don't want that, for two reasons. LoadFromResource is called on a new TranslationLookup for each file, and whether a second call on the same object adds entries or discards the earlier ones still has to be checked. More importantly, the existing approach fills an object completely before storing it, so that readers can use it without a lock. Changing a published lookup in place would break that. Keeping one ApplicationTranslation per type, side by side, avoids both problems.

So the table's value becomes an array of small entries, each pairing a source type with its ApplicationTranslation. The array is never altered after it is stored. Adding a type builds a new array under the table's lock and puts it in place of the old one. GetApplication still takes the lock only long enough to fetch a reference, and a reader that is halfway through an older array simply finishes with what it was handed.

LoadFromType has to keep its meaning, since its callers probably rely on it to start afresh. It now stores a one-element array, which discards whatever was there before, just as the plain assignment does. The additive behaviour gets its own public method, AddFromType, with the same parameters and the same returned exception array. A flag on the existing method would be the alternative, but two verbs read better at the call site, and the existing signature stays untouched.

Order has to be defined, because two types may translate the same string differently. I let the earlier type win. A part added later can then fill gaps but cannot change a translation that is already being served, which makes adding a part a safe operation. The opposite rule would allow overrides, but it would also let any late addition silently change text elsewhere in the application.

For strings, GetLocalizedString asks each type for its lookup for the culture and skips types that have none. If a lookup returns something different from the original, that is the answer. If it returns the string unchanged, the next type is asked. With A loaded and B added, "Save" in French comes back from A as "Enregistrer" straight away, while "Print" is unchanged by A and then becomes "Imprimer" through B. A string neither type knows, such as "Close", still comes back as "Close". When no type has a lookup for the culture, the result is still null.

Using "unchanged" as the sign for "no entry" has one blind spot. If A deliberately translates a word to itself, the manager cannot tell that from a missing entry, and a later type that translates the word differently will supply the answer. Telling the two apart would need a question that TranslationLookup may not be able to answer, which would have to be checked in that class. I accept the limit here, as it arises only when two types under one key disagree about the same string.

Culture choice stays within each type. Every ApplicationTranslation keeps its own default culture and picks its own lookup, going up the parent chain as the existing comment describes. One result deserves attention: if A has only a French file and B has a Canadian French one, a request for Canadian French asks A first, and A's French text wins for strings they share. That follows from type order coming before culture closeness. It is also what keeps an addition from altering text that A already provides.

GetTranslationProvider cannot span types in the same way, because it hands out a single TranslationLookup as the ITranslationProvider. A combined provider would have to implement that interface, and its members would need checking first. I keep it simple: the first type with a lookup for the culture supplies the provider, and the comment says that strings of other types are not in it. For a key with one type this gives the same object as today. Callers who need the combined view should use GetLocalizedString.

Adding the same type twice needs a rule, otherwise a part that initialises itself repeatedly would grow the array every time. AddFromType looks for an entry with the same source type. If it finds one, it puts the new entry in that position, so the type is refreshed and its precedence does not move. If the key is absent altogether, the type becomes the first entry, which spares parts from having to know who loads first. The files are read before the lock is taken, so a slow resource doesn't hold up other lookups.

Building an entry is now needed by both public methods, so it moves to one private helper that sets the default culture, loads the files and passes the failures out. Failures mean the same as before: they are returned and not thrown, and an empty array says every file loaded. AddFromType reports only the failures of the type it was given. ClearApplicationFiles works by key, so it drops all of a key's types together. I leave out removal of a single type, since the need is to gather types under a key. Contains needs no new code, because it is defined through GetLocalizedString, but its comment must now speak of any type under the key.

Tests should pin down that LoadFromType followed by AddFromType answers strings from both types, that the first type wins a conflict, and that a second LoadFromType on the key leaves only its own strings. They should also cover adding to an unknown key, adding the same type again without losing its place, a string unknown to every type coming back unchanged, and null for a culture no type covers. One more should check that the provider for a two-type key comes from the first type that has a lookup, and from the second when the first has none.

@@ -1,8 +1,9 @@
 /*
- * Keeps the translations declared on a type under an application key and answers lookups, usually
- * through the shared Current instance. LoadFromType builds an ApplicationTranslation from the
- * type's DefaultCultureAttribute and TranslationFileAttribute entries, then publishes it under the
- * key. Later calls find it with GetApplication and let it choose the lookup for the requested
+ * Keeps the translations declared on one or more types under an application key and answers
+ * lookups, usually through the shared Current instance. Each type gives one ApplicationTranslation,
+ * built from its DefaultCultureAttribute and TranslationFileAttribute entries. LoadFromType makes a
+ * type the only one under the key, AddFromType puts it behind those already there. Later calls find
+ * the types with GetApplication and ask each in turn, letting it choose the lookup for the requested
  * culture. The application table is guarded by locking the table itself. Per-application objects
  * are read without locks once published.
  */
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Locked on itself for every read and write. Keys use the default case-sensitive comparer.
-        /// </summary>
-        private Dictionary<string, ApplicationTranslation> _oApplications = new Dictionary<string, ApplicationTranslation>();
+        /// Each array is in lookup order and is replaced, never modified, once it is stored.
+        /// </summary>
+        private Dictionary<string, TypeTranslation[]> _oApplications = new Dictionary<string, TypeTranslation[]>();
 
         private static TranslationManager _oCurrent = new TranslationManager();
 
@@ -30,7 +32,7 @@
             get { return _oCurrent; }
         }
 
-        private IDictionary<string, ApplicationTranslation> Applications
+        private IDictionary<string, TypeTranslation[]> Applications
         {
             get { return _oApplications; }
         }
@@ -39,85 +41,142 @@
         #region APIs
         /// <summary>
         /// Returns null when the application is not loaded, the culture is null or the default, or
-        /// no lookup exists anywhere up the culture's parent chain.
+        /// no lookup exists anywhere up the culture's parent chain. With several types under the
+        /// key, the first one that has a lookup supplies it, and strings of the others are not in it.
         /// </summary>
         public ITranslationProvider GetTranslationProvider(string applicationKey, CultureInfo requiredCulture)
         {
-            ApplicationTranslation app = GetApplication(applicationKey);
-            if (app == null) { return null; }
-
-            TranslationLookup lookup = app.GetLookupForCulture(requiredCulture);
-
-            return lookup;
+            TypeTranslation[] entries = GetApplication(applicationKey);
+            if (entries == null) { return null; }
+
+            foreach (TypeTranslation entry in entries)
+            {
+                TranslationLookup lookup = entry.Translation.GetLookupForCulture(requiredCulture);
+                if (lookup != null) { return lookup; }
+            }
+            return null;
         }
 
         /// <summary>
         /// Returns null only when no lookup applies. Once a lookup exists, unknown strings come
-        /// back unchanged.
+        /// back unchanged. The types under the key are asked in order and the first one that
+        /// changes the string wins.
         /// </summary>
         public string GetLocalizedString(string applicationKey, string originalString, CultureInfo requiredCulture)
         {
-            ApplicationTranslation app = GetApplication(applicationKey);
-            if (app == null) { return null; }
-
-            TranslationLookup lookup = app.GetLookupForCulture(requiredCulture);
-            if (lookup == null) { return null; }
-
-            return lookup.TranslateString(originalString);
-        }
-
-        /// <summary>
-        /// Following from that, this is true whenever the culture has a lookup, whether or not
-        /// originalString has an entry in it.
+            TypeTranslation[] entries = GetApplication(applicationKey);
+            if (entries == null) { return null; }
+
+            string result = null;
+            foreach (TypeTranslation entry in entries)
+            {
+                TranslationLookup lookup = entry.Translation.GetLookupForCulture(requiredCulture);
+                if (lookup == null) { continue; }
+
+                // An unchanged string is taken as having no entry here, so the next type is asked.
+                result = lookup.TranslateString(originalString);
+                if (result != originalString) { return result; }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Following from that, this is true whenever any type under the key has a lookup for the
+        /// culture, whether or not originalString has an entry in it.
         /// </summary>
         public bool Contains(string applicationKey, string originalString, CultureInfo requiredCulture)
         {
             return (GetLocalizedString(applicationKey, originalString, requiredCulture) != null);
         }
 
+        /// <summary>
+        /// Makes the type the only one under the key. Anything loaded there before is replaced.
+        /// </summary>
         public Exception[] LoadFromType(string applicationKey, Type type)
         {
-            // The application is filled completely before it is stored, so readers never see it
-            // half-loaded. An existing entry for the key is replaced.
-            ApplicationTranslation app = new ApplicationTranslation();
-            app.DefaultCulture = GetDefaultCulture(type);
+            Exception[] exceptions;
+            TypeTranslation entry = CreateEntry(type, out exceptions);
+
+            lock (_oApplications)
+            {
+                _oApplications[applicationKey] = new TypeTranslation[] { entry };
+            }
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Adds the type behind those already under the key, which need not exist yet. A type that
+        /// is already there is loaded afresh and keeps its place.
+        /// </summary>
+        public Exception[] AddFromType(string applicationKey, Type type)
+        {
+            Exception[] exceptions;
+            TypeTranslation entry = CreateEntry(type, out exceptions);
+
+            lock (_oApplications)
+            {
+                List<TypeTranslation> entries = new List<TypeTranslation>();
+                TypeTranslation[] current;
+                if (_oApplications.TryGetValue(applicationKey, out current)) { entries.AddRange(current); }
+
+                int index = entries.FindIndex(delegate(TypeTranslation item) { return item.SourceType == type; });
+                if (index < 0) { entries.Add(entry); }
+                else { entries[index] = entry; }
+
+                _oApplications[applicationKey] = entries.ToArray();
+            }
+            return exceptions;
+        }
+
+        public void ClearApplicationFiles(string applicationKey)
+        {
+            lock (_oApplications)
+            {
+                if (_oApplications.ContainsKey(applicationKey))
+                {
+                    _oApplications.Remove(applicationKey);
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// What one type contributes to an application. Not modified once it is stored.
+        /// </summary>
+        private class TypeTranslation
+        {
+            public Type SourceType;
+            public ApplicationTranslation Translation;
+        }
+
+        #region Private Methods
+
+        private TypeTranslation[] GetApplication(string applicationKey)
+        {
+            TypeTranslation[] entries;
+            lock (_oApplications)
+            {
+                if (!_oApplications.TryGetValue(applicationKey, out entries))
+                {
+                    return null;
+                }
+            }
+            return entries;
+        }
+
+        private TypeTranslation CreateEntry(Type type, out Exception[] exceptions)
+        {
+            // The entry is filled completely before the caller stores it, so readers never see it
+            // half-loaded.
+            TypeTranslation entry = new TypeTranslation();
+            entry.SourceType = type;
+            entry.Translation = new ApplicationTranslation();
+            entry.Translation.DefaultCulture = GetDefaultCulture(type);
 
             // Per-attribute failures are returned rather than thrown, and an empty array means
             // every file loaded.
-            Exception[] exceptions = LoadTranslationLookups(app, type);
-
-            lock (_oApplications)
-            {
-                _oApplications[applicationKey] = app;
-            }
-            return exceptions;
-        }
-
-        public void ClearApplicationFiles(string applicationKey)
-        {
-            lock (_oApplications)
-            {
-                if (_oApplications.ContainsKey(applicationKey))
-                {
-                    _oApplications.Remove(applicationKey);
-                }
-            }
-        }
-        #endregion
-
-        #region Private Methods
-
-        private ApplicationTranslation GetApplication(string applicationKey)
-        {
-            ApplicationTranslation app;
-            lock (_oApplications)
-            {
-                if (!_oApplications.TryGetValue(applicationKey, out app))
-                {
-                    return null;
-                }
-            }
-            return app;
+            exceptions = LoadTranslationLookups(entry.Translation, type);
+            return entry;
         }
 
         private CultureInfo GetDefaultCulture(Type type)
